The open-server gift table can only be read by row id or as one whole dictionary. Code that starts from an item has to scan every row and match items to amounts itself. Callers should be able to ask which rows hand out a given item, in ascending id order and empty if none, and how many a row gives in total, whatever the gift level. Existing lookups must keep working.

The manager offers two ways in: get(key) for a known id, and get(), which returns _AllProtoData itself. Neither helps when the question starts from an item, such as "where does a player receive item 101?". Protoopenserver is plain data, ending in fields like bigsize, paintingText and contentText, so it does not answer how many of an item it gives either. Each caller has to take the dictionary, walk it, and line up gift_item with gift_num by index.

That index matching is the part I want in one place. The two lists are probably meant to correspond by position, and the total belongs on the row, because the row owns both lists. The search across rows belongs on the manager, which owns the dictionary. I considered building an item index while the table loads, but it would add a second structure to keep in step with a dictionary that get() hands out for anyone to modify. A scan on request always reflects the current contents, and a configuration table like this is probably small enough for that to be fine.

Take a row with id 3, gift_item 101, 102, 101 and gift_num 5, 1, 3. Today get() gives the caller the whole dictionary, and the caller must find row 3 and add 5 and 3 alone. With the change, getGiftNum(101) on that row returns 8, getGiftNum(102) returns 1 and getGiftNum(103) returns 0. If rows 7 and 3 both contain item 101 with positive amounts, getByGiftItem(101) returns row 3 and then row 7, because the result is sorted by id and does not lean on dictionary enumeration order.

The awkward case is lists of unequal length. With gift_item 101, 102 and gift_num holding only 5, item 102 has no amount, so I count it as zero and do not raise an index error. The manager keeps only rows whose total is above zero, so that row is not returned for 102; an item listed with amount 0 is treated the same way. I still have to check what StrTo_IntList yields for a blank cell, so a null list is taken to mean no gifts. gift_level plays no part: the total covers all entries, and a caller that cares about level still reads that list directly. An unknown item gives an empty list and logs nothing, since finding no match is an ordinary answer to a search.

Both additions are new members, so get() keeps its signature and its result; roleAttrMgr iterates key/value pairs of Protoopenserver and should see no difference. The header comment describes the lookups, so it needs to mention the new one. Tests should pin down the summing of a repeated item, the shorter amount list, ascending id order with rows loaded out of order, and the empty result for an item no row contains.

@@ -2,7 +2,7 @@
  * Loads openserver.txt at construction into Protoopenserver rows keyed by id; each line's twelve
  * columns are mapped by position into integer lists, strings, integers and one Vector3. Lookups go
  * through get(key), which logs the table name and key and returns null on a miss, or get(), which
- * returns the dictionary itself.
+ * returns the dictionary itself. getByGiftItem(item) searches the rows by the item they hand out.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,24 @@
     public List<int> bigsize;
     public int paintingText;
     public int contentText;
+
+    /// <summary>
+    /// Total amount of one item in this row, over all gift levels. gift_item and gift_num are
+    /// matched by position; an item without a matching gift_num entry counts as zero.
+    /// </summary>
+    public int getGiftNum(int item)
+    {
+        if (gift_item == null || gift_num == null)
+            return 0;
+        int total = 0;
+        int count = Math.Min(gift_item.Count, gift_num.Count);
+        for (int i = 0; i < count; i++)
+        {
+            if (gift_item[i] == item)
+                total += gift_num[i];
+        }
+        return total;
+    }
 }
 
 public class ProtoopenserverMgr : ProtoType
@@ -78,6 +96,21 @@
         }
     }
 
+    /// <summary>
+    /// Rows that hand out the item, in ascending id order; an empty list when there are none.
+    /// </summary>
+    public List<Protoopenserver> getByGiftItem(int item)
+    {
+        List<Protoopenserver> rows = new List<Protoopenserver>();
+        foreach (KeyValuePair<int, Protoopenserver> kv in _AllProtoData)
+        {
+            if (kv.Value.getGiftNum(item) > 0)
+                rows.Add(kv.Value);
+        }
+        rows.Sort((a, b) => a.id.CompareTo(b.id));
+        return rows;
+    }
+
     public Dictionary<int, Protoopenserver> get()
     {
         return _AllProtoData;
